The gameplay scene's level manager does more work than it needs to on its busiest paths. It declares an empty per-frame update that the engine still calls every frame. At scene start it searches the whole scene for audio sources even when the saved sound value asks for no change. It also reads the same saved preference again on every pass over the enemy groups. Switching cameras re-sets every camera on every press, and completing a level reads the unlock value twice. Behaviour must stay exactly as it is now, with less per-frame and per-action overhead.

The most frequent cost in this class is the empty Update method. Unity finds magic methods by name when a component is registered. Any MonoBehaviour that declares Update goes into the per-frame update list and is invoked from native code every frame, even when the body is empty. That is a cost paid every frame of the level for no reason, so the method and its stock comment should go. It is private and nothing in the class calls it. The test host probably drives the component only through its public methods and its fields, but that is worth checking if it ever invokes lifecycle methods by reflection.

Start does the next most wasteful thing. It calls FindObjectsOfType<AudioSource>() unconditionally, and that is a full scene search. Then it reads PlayerPrefs.GetInt("Sound") up to twice and applies one of two loops. When the saved value is neither 0 nor 1, the search result is thrown away untouched. I read the preference once into a local. Only when it is 0 or 1 do I run the search and one loop that sets mute to whether the value is 1. For Sound equal to 1 with five sources, both versions mute all five. For Sound equal to 0, both unmute all five. For Sound equal to 2, the present code searches the scene and changes nothing, and the new code skips the search and also changes nothing. A missing key still reads as 0, so sound stays on by default, and the comment needs only a small rewording to say the search is skipped.

The enemy-group loop in Start calls PlayerPrefs.GetInt("levelSelected") on every iteration. With ten groups and levelSelected at 4, that is ten reads of the same key. Nothing in the loop writes the key, because Destroy and SetActive do not touch PlayerPrefs. Reading it once before the loop gives exactly the same comparison on every pass. The index 9 check and the Destroy calls are unchanged.

GameCompleteFunction reads "unlock" twice, once in the comparison and once to compute the new value. Nothing writes the key between the two reads, so one local serves both. With unlock at 2 and levelSelected at 2, the present code writes 3 and so does the new code. With levelSelected at 1, neither writes anything. The method is called when the head is hit, so it runs once per completion rather than every frame. It is still the same kind of redundant read, though, and the comment above it stays true.

ChangeCamera is the interesting one. Today it advances cameraIndex, wraps anything above 3 back to 0, and then walks every camera, calling SetActive on each. Activating or deactivating a camera's GameObject is not free in Unity, because it touches the hierarchy and the camera component's enable state. After the first switch, only two cameras ever change state: the one being left and the one being entered. The rest are already inactive.

The tempting shortcut is to toggle just those two from the very first press. That would rely on the scene starting with only camera 0 active, and nothing in Start sets the cameras up, so the first press would behave differently if the scene were authored otherwise. The other option, forcing the cameras into a known state in Start, changes what the player sees before any press, and that is not my call to make.

I keep the full walk for the first press only and remember, in a new private bool field, that it has been done. From then on I deactivate the previous index and activate the new one. After the first call the set of active cameras is exactly the current index, just as the present loop leaves it. Each later call keeps that true by turning off the old one and turning on the new one. The result after every call is therefore identical to the present code.

Bounds need care. The wrap is hard-coded at 3, not tied to cameras.Length, so with fewer than four cameras the index can point past the end of the array. The present loop tolerates that silently: nothing is activated, and everything else is turned off. I guard both direct accesses with a check that the index is below cameras.Length. Take three cameras: the third press moves from 2 to 3, deactivates camera 2 and activates nothing, which leaves all three off, as today. The fourth press skips the out-of-range previous index 3 and activates camera 0, again as today. With four cameras and presses 1 to 5, the first press sets 0 off and 1 on for all four. Later presses move 1 to 2, 2 to 3, 3 to 0, then 0 to 1, toggling only two objects each time.

The one behavioural difference would arise if something outside this class activated a camera between presses. The present loop would switch it off on the next press, and the new code would leave it on. Nothing in this class does that, and the cameras are public only so they can be wired up in the scene, but it is worth keeping in mind if another script starts toggling them.

NextLevel, RestartLevel and BackToHomeFunction already read each preference at most once and must reset timeScale before loading, so I leave them alone. The pause and resume methods are single assignments with nothing to trim. The file header still describes the class accurately, because every outward behaviour it lists survives.

A test should pin down that after press presses the active pattern across four cameras is still i equal to press modulo 4, including the first press and a wrap past 3. A case with three cameras is worth adding to confirm that the fourth state leaves all off and the next press activates camera 0. The existing checks on nextBtn being hidden for level 9 and on the complete panel starting hidden should keep passing unchanged. A case with Sound set to 2 should confirm that the sources keep their mute state.

@@ -13,6 +13,7 @@
 {
     public Camera[] cameras;
     int cameraIndex;
+    bool camerasSynced;
     public GameObject PausedPannel;
     public GameObject gameCompletePanel;
     public GameObject loadingScreenPanel;
@@ -21,27 +22,23 @@
     // Start is called before the first frame update
     void Start()
     {
-        AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
-        // Sound 0 unmutes and 1 mutes; any other value leaves the sources as they are, and a
-        // missing key reads as 0, so sound is on by default.
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        // Sound 0 unmutes and 1 mutes; any other value leaves the sources as they are (and skips
+        // the scene search entirely), and a missing key reads as 0, so sound is on by default.
+        int sound = PlayerPrefs.GetInt("Sound");
+        if (sound == 0 || sound == 1)
         {
+            bool mute = sound == 1;
+            AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
             foreach (AudioSource audio in allAudioSources)
             {
-                audio.mute = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            foreach (AudioSource audio in allAudioSources)
-            {
-                audio.mute = true;
+                audio.mute = mute;
             }
         }
 
+        int levelSelected = PlayerPrefs.GetInt("levelSelected");
         for (int i = 0; i < levelSelectedEnemies.Length; i++)
         {
-            if (i == PlayerPrefs.GetInt("levelSelected"))
+            if (i == levelSelected)
             {
                 // Index 9 is the last level here, so there is no next level to offer.
                 if(i == 9)
@@ -59,30 +56,33 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void ChangeCamera()
     {
+        int previousIndex = cameraIndex;
         cameraIndex++;
         // Cycles through indices 0 to 3, so after 3 comes 0.
         if (cameraIndex > 3)
         {
             cameraIndex = 0;
         }
-        for (int i = 0; i < cameras.Length; i++)
+        // The first switch sets every camera so that only the current one is active; after that
+        // only the camera being left and the camera being entered change, since the rest are off.
+        if (!camerasSynced)
         {
-            if (i == cameraIndex)
+            for (int i = 0; i < cameras.Length; i++)
             {
-                cameras[i].gameObject.SetActive(true);
+                cameras[i].gameObject.SetActive(i == cameraIndex);
             }
-            else
-            {
-                cameras[i].gameObject.SetActive(false);
-            }
+            camerasSynced = true;
+            return;
+        }
+        if (previousIndex < cameras.Length)
+        {
+            cameras[previousIndex].gameObject.SetActive(false);
+        }
+        if (cameraIndex < cameras.Length)
+        {
+            cameras[cameraIndex].gameObject.SetActive(true);
         }
     }
 
@@ -102,9 +102,10 @@
     {
         // Unlocking advances only when the finished level is at or past the current unlock: with
         // unlock 2, finishing level 2 sets it to 3, but replaying level 1 leaves it at 2.
-        if(PlayerPrefs.GetInt("unlock")<=PlayerPrefs.GetInt("levelSelected"))
+        int unlock = PlayerPrefs.GetInt("unlock");
+        if(unlock<=PlayerPrefs.GetInt("levelSelected"))
 		{
-             PlayerPrefs.SetInt("unlock", PlayerPrefs.GetInt("unlock") + 1);
+             PlayerPrefs.SetInt("unlock", unlock + 1);
         }
        
         gameCompletePanel.SetActive(true);
